The reward window tells the player their current rank in the top row, but the rank list below always opens at the first row and nothing in it shows which row applies to them. Someone far down the ranking has to scroll and compare rank labels by hand to find their own bracket. The rank list should open with the player's own row in view and visibly marked, with the mark colour adjustable in the inspector. It should also return there when switching back from the streak list. Unranked players should still get the list from the top, unmarked.

The window already knows which reward entry belongs to the player. Both functions that build the top row settle on one entry and pass it to paiItem, next to a label carrying the rank. That knowledge stops at the top row. The rank list underneath is laid out and then placed at its start, so the player is told a rank and left to find the matching row alone.

The cause is in how the scroll position is set. At the end of openBattleFieldReward the rank panel's local x and y are set to 0 and its clip range is set to movePanelClipRange. ShowBattleReward does the same for whichever panel it shows, and clearElem does it once more on the way out. No place has a notion of a target row, only of the start.

Two things are needed: the index of the player's row in the list, and a way to place the panel at an offset. For the first, I let addPaiming record each row's rank text and its game object as it creates them. When a top row is built for a real reward, I look up that entry's name among the recorded texts. The name is what each row is created from, so it identifies the row without a second table of rank bands.

I considered comparing the entries themselves rather than their names. In the battle mode that would be safe, since the entry comes from the list that was passed in. In the arena mode the top row fetches its entry from arenaRewoardDescribDB separately, and UIPVPMag passes the result of its own call to the same getter. Whether two calls hand back the same objects still has to be checked, and comparing by name makes the question irrelevant. It does assume that names are unique within one list, which is probably so for rank brackets.

Another route would be to derive the index from the numeric rank again. That repeats the band boundaries in a second place, and the two could drift apart. Taking the entry the top row has already chosen means the marked row and the top row agree by construction.

For the scroll itself, the existing reset code shows the two values that have to move together: the panel's local position and its clip range. To scroll down by some offset, the panel moves up by that amount and the clip centre moves down by the same amount, so the window on screen stays where it is. The reset is then just the case where the offset is 0. The same handful of lines stands in four places today, so I put it into one method that takes the panel, the saved clip range and the offset. Vector4 is a value type, so changing the parameter leaves the range saved in Awake untouched.

The offset comes from the grid's cellHeight. I aim one row above the player's row, because the next better bracket is what a player wants to compare with. The result is capped so that the last rows do not scroll past the bottom and leave a blank area, and it never goes below 0. The cap is the row count times the cell height, minus the visible height, which is the w component of the clip range.

Take a list of 29 rows, a cell height of 100 and a saved clip range with y at -150 and a height of 350. For a player in row index 16, the present lines give a panel y of 0 and a clip y of -150, with the first row at the top. With the new lines the wanted offset is 15 times 100, so 1500, and the cap is 2900 minus 350, so 2550. The panel y becomes 1500 and the clip y becomes -1650. Row 15 then stands at the top with the player's row right below it.

With the same figures, a player in the last row, index 28, wants 2700 and gets the cap of 2550, so the list rests against its end. A player in row 0 computes -100 and is raised to 0, and a player in row 1 computes exactly 0. Both therefore get the same position as today. If all rows fit in the visible height, the cap is negative and the result is again 0.

I use cellHeight rather than the row's laid-out position because ShowBattleReward only sets repositionNow, which asks for a layout instead of doing it there. An offset computed from index and height does not depend on whether the layout has already run. The price is the assumption that the rank grid is a single vertical column in creation order at normal scale, which is probably the case but should be confirmed in the prefab.

For the mark, I tint every widget under the row's Left child, which holds the rank digits and label. The Right side carries reward cells whose frame colours express quality, so I leave that alone. The colour is a public field with a warm yellow default, because how well a tint reads depends on the digit art and an artist should be able to change it. I keep each widget's own alpha. Since rows are clones that get destroyed on close, the tint never has to be undone.

The unranked case needs no special branch. When the top row has no reward, the code takes the other branch and writes the paimingnoRank text, so the marking is never called and the index stays at -1, which yields an offset of 0. The same holds if the name is not found in the list. clearElem has to reset the index and empty both records, since otherwise the next open would look up names among rows that are already destroyed. It keeps putting the panel at its start, as it does now.

In the battle mode the window can switch between the two lists. Coming back to the rank view repositions the panel today, so I pass the same offset there and the player lands on their own row again. The streak list has no row tied to the rank, so it keeps offset 0 on every switch. The comments that promise a return to the start need to change with this, since they no longer hold for the rank panel.

A check in the editor should pin down the offsets for the first, a middle and the last row, and that an unranked player sees an untinted list at the top. It should also cover closing and reopening with a different rank, where only the new row may be tinted, and switching to the streak view and back after dragging the list away. Callers pass the same arguments as before. What they notice is the opening scroll position and the tinted row.

@@ -39,11 +39,26 @@
     /// </summary>
     BattleType Battle_Type = BattleType.paiming;
     /// <summary>
-    /// Clip ranges captured in Awake before any drag; the panel position is set to 0,0 and these
-    /// are restored to scroll a panel back to its start.
+    /// Clip ranges captured in Awake before any drag. They belong to a panel at position 0,0, which
+    /// is the start of its list; ScrollPanelTo shifts both by the same offset to show a later row.
     /// </summary>
     Vector4 movePanelClipRange = Vector4.zero;
     Vector4 lianshengPanelClicpRange = Vector4.zero;
+
+    /// <summary>
+    /// Tint for the rank digits and rank label of the player's own row in the rank list.
+    /// </summary>
+    public Color ownRowColor = new Color(1.0f, 0.85f, 0.3f);
+    /// <summary>
+    /// Rank text and object of each row made by addPaiming, in creation order, so that both lists
+    /// share one index.
+    /// </summary>
+    List<string> rankNames = new List<string>();
+    List<GameObject> rankRows = new List<GameObject>();
+    /// <summary>
+    /// Index of the player's own row in the rank list, or -1 when the player has no row there.
+    /// </summary>
+    int ownRow = -1;
 
     /// <summary>
     /// Set to the last awoken window and cleared in OnDestroy, so other code reaches the window
@@ -137,17 +152,11 @@
         // the beginning on each open even after a close left it at the end.
         ss.Play(true);
         ss.Reset();
-        // Lays out the new rank rows at once and puts the rank panel back at its start with the
-        // clip range saved in Awake.
+        // Lays out the new rank rows at once and scrolls the rank panel to the player's own row,
+        // or to its start when the player has none.
         UIGrid grids = rewardElemParent.GetComponent<UIGrid>();
         grids.Reposition();
-        if (movePanel.panel) {
-            Vector3 localPos = movePanel.gameObject.transform.localPosition;
-            localPos.y = 0;
-            localPos.x = 0;
-            movePanel.gameObject.transform.localPosition = localPos;
-            movePanel.panel.clipRange = movePanelClipRange;
-        }
+        ScrollPanelTo(movePanel, movePanelClipRange, GetOwnRowOffset());
 
 
     }
@@ -199,6 +208,9 @@
             itemIdx22++;
             itemIdx = 0;
         }
+        // Remembered so that MarkOwnRow can find the player's row by its rank text.
+        rankNames.Add(snum);
+        rankRows.Add(gob);
         // Reward cells go into the row's Right/UIGrid, whose Item slots paiItem fills in order.
         paiItem(gob.transform.FindChild("Right/UIGrid"), reward);
     }
@@ -417,17 +429,14 @@
             GameObject gobb = rewardLianshengParent.transform.GetChild(i).gameObject;
             Destroy(gobb);
         }
-        // Also removes the top row and resets the rank panel's scroll, so a later open shows only
-        // the new rows from the start.
+        // Also forgets the rank rows, removes the top row and resets the rank panel's scroll, so a
+        // later open shows only the new rows and looks for the player's row among them alone.
+        rankNames.Clear();
+        rankRows.Clear();
+        ownRow = -1;
         Destroy(FirstLineGob);
         FirstLineGob = null;
-        if (movePanel.panel) {
-            Vector3 localPos = movePanel.gameObject.transform.localPosition;
-            localPos.y = 0;
-            localPos.x = 0;
-            movePanel.gameObject.transform.localPosition = localPos;
-            movePanel.panel.clipRange = movePanelClipRange;
-        }
+        ScrollPanelTo(movePanel, movePanelClipRange, 0f);
     }
     /// <summary>
     /// Plays the close sound and passes the panel's TweenScale to UIIndexPanelLogic with ClosePanel
@@ -598,6 +607,7 @@
                 Label1.text = UIStringMag.inst.UI_di + SB1_paiming.ToString() + UIStringMag.inst.ming;
             }
             paiItem(awardItem.transform.FindChild("Right/UIGrid"), reward);
+            MarkOwnRow(reward);
         }
         else {
             PaimingDescripe.text = UIStringMag.inst.paimingdescripe + UIStringMag.inst.paimingnoRank + UIStringMag.inst.paimingdescripe2;
@@ -680,6 +690,7 @@
                 Label1.text = UIStringMag.inst.UI_di + SB2_dangqianpaiming.ToString() + UIStringMag.inst.ming;
             }
             paiItem(awardItem.transform.FindChild("Right/UIGrid"), DescribSB22);
+            MarkOwnRow(DescribSB22);
         }
         else {
             PaimingDescripe.text = UIStringMag.inst.paimingdescripe + UIStringMag.inst.paimingnoRank + UIStringMag.inst.paimingdescripe2;
@@ -705,9 +716,59 @@
     }
 
     /// <summary>
+    /// Finds the rank row made from the same rank text as the top row's reward and tints its Left
+    /// part. The Right part keeps its colours, because the reward frames there show quality. The
+    /// row is a clone that clearElem destroys, so the tint is never undone.
+    /// </summary>
+    void MarkOwnRow(arenaRewoardDescrib reward) {
+        ownRow = rankNames.IndexOf(reward.name);
+        if (ownRow < 0) {
+            return;
+        }
+        Transform left = rankRows[ownRow].transform.FindChild("Left");
+        UIWidget[] widgets = left.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++) {
+            Color tint = ownRowColor;
+            tint.a = widgets[i].color.a;
+            widgets[i].color = tint;
+        }
+    }
+
+    /// <summary>
+    /// Scroll offset that puts the row before the player's own row at the top of the rank panel, so
+    /// the next better rank stays in sight. It stops where the last row reaches the bottom of the
+    /// panel, and is 0 when the player has no row or all rows fit. Example: cell height 100, visible
+    /// height 350, 29 rows: row 16 gives 1500, and row 28 gives 2550 instead of 2700.
+    /// </summary>
+    float GetOwnRowOffset() {
+        if (ownRow < 0) {
+            return 0f;
+        }
+        float cellHeight = rewardElemParent.GetComponent<UIGrid>().cellHeight;
+        float maxOffset = rankNames.Count * cellHeight - movePanelClipRange.w;
+        return Mathf.Max(0f, Mathf.Min((ownRow - 1) * cellHeight, maxOffset));
+    }
+
+    /// <summary>
+    /// Scrolls a panel down by offset from its start. The panel moves up and its clip range moves
+    /// down by the same amount, so the visible window stays in place on screen. Offset 0 is the
+    /// start of the list.
+    /// </summary>
+    void ScrollPanelTo(UIDraggablePanel dragPanel, Vector4 startClipRange, float offset) {
+        if (dragPanel.panel) {
+            Vector3 localPos = dragPanel.gameObject.transform.localPosition;
+            localPos.y = offset;
+            localPos.x = 0;
+            dragPanel.gameObject.transform.localPosition = localPos;
+            startClipRange.y -= offset;
+            dragPanel.panel.clipRange = startClipRange;
+        }
+    }
+
+    /// <summary>
     /// Shows exactly one of the two scroll panels and sets the title and button label for it.
-    /// repositionNow asks that panel's grid to lay out again. The shown panel's position and clip
-    /// range go back to the values saved in Awake, which scrolls it to the start on each switch.
+    /// repositionNow asks that panel's grid to lay out again. On each switch the rank panel scrolls
+    /// to the player's own row and the streak panel to its start.
     /// </summary>
     void ShowBattleReward() {
         if (Battle_Type == BattleType.paiming) {    //排名
@@ -719,13 +780,7 @@
 
             UIGrid grids = rewardElemParent.GetComponent<UIGrid>();
             grids.repositionNow = true;
-            if (movePanel.panel) {
-                Vector3 localPos = movePanel.gameObject.transform.localPosition;
-                localPos.y = 0;
-                localPos.x = 0;
-                movePanel.gameObject.transform.localPosition = localPos;
-                movePanel.panel.clipRange = movePanelClipRange;
-            }
+            ScrollPanelTo(movePanel, movePanelClipRange, GetOwnRowOffset());
         }
         else {      //连胜
             biaoti.text = UIStringMag.inst.jiaodouLianshengReward;
@@ -735,13 +790,7 @@
             lianshengpanel.transform.FindChild("List/Label_Title2").GetComponent<UILabel>().text = UIStringMag.inst.jiaodouLianshengjiesuan;
             UIGrid grids = rewardLianshengParent.GetComponent<UIGrid>();
             grids.repositionNow = true;
-            if (lianshengpanel.panel) {
-                Vector3 localPos = lianshengpanel.gameObject.transform.localPosition;
-                localPos.y = 0;
-                localPos.x = 0;
-                lianshengpanel.gameObject.transform.localPosition = localPos;
-                lianshengpanel.panel.clipRange = lianshengPanelClicpRange;
-            }
+            ScrollPanelTo(lianshengpanel, lianshengPanelClicpRange, 0f);
         }
     }
 }
